The weekly recurrence page loses information without a trace. When a pattern is loaded whose week interval does not fit the spinner, it fails without saying which days the rule had. Several entries for the same weekday shrink to one tick. Saving wipes month and month-day parts, and can leave a rule with no weekday, all silently. When a user's rule comes out wrong, nobody can tell what the page received, changed or wrote. We want diagnostic output covering loading, presetting, changing and saving, quiet in normal use, with results and exceptions staying as they are.

The page copies a recurrence pattern into a spinner and seven check boxes, and later writes them back. Neither direction is lossless, and neither says anything. InitPageWeekly assigns rp.Interval straight to the spinner and ticks a box if any ByDay entry names that day. SavePageWeekly clears ByDay, ByMonth and ByMonthDay and rebuilds only ByDay and the interval. If a rule comes out of the dialog different from how it went in, nothing shows where that happened.

I see four moments worth a message. An interval outside 1 to 52 makes the spinner assignment throw. Several ByDay entries on one weekday collapse into a single tick. Month and month-day values vanish on saving. And with no box ticked, ByDay ends up empty. Each is visible to the code at the point where it happens, and hard to reconstruct afterwards.

For the output I choose a TraceSource from System.Diagnostics over a message box or a log file opened here. A control embedded in a form should not decide where diagnostics go, and the trace source leaves that to the listeners. It also carries severities, which plain Debug output does not. The program may have a logging facility of its own; that still has to be checked, but the framework class needs nothing from it.

The default level is Information. Losses and failures therefore come out without any setup, while the detailed account of each load, tick and save is Verbose and stays quiet until someone raises the level for the source by name. The messages do depend on the TRACE symbol, because TraceEvent is a conditional method. It is probably defined for the build, as it is by default in ordinary project settings, and is worth confirming.

The out-of-range interval needs care, because clamping it is tempting. Clamping would change a rule the user never touched, and it would replace an exception that callers get today. So the check only reports, and the assignment below it still throws. With interval 60 and a single Monday entry, the present code simply throws ArgumentOutOfRangeException. Under the new lines an error reading "InitPageWeekly: interval 60 is outside the range 1 to 52, ByDay [Monday]" precedes the same exception. I take the bounds from the spinner's Minimum and Maximum so that the message cannot drift from the control.

Repeated weekdays are the less obvious loss. Given two Monday entries, the present loop sets the Monday box once, and a later save writes one Monday entry with count 0. The result on screen looks perfectly normal. I compare the number of entries at the start of the load with the number of boxes ticked, and warn when there are more entries than ticks: here 2 entries against 1 tick. A pattern with one Monday and one Wednesday gives 2 and 2 and stays silent.

I read the entry count before touching any control, because setting the spinner or a box runs page_Changed, which calls out through the callback. What a handler does with the pattern at that moment is not this page's to know. Taking the number first means the warning describes what was handed in.

There is one limit I accept. The day list in the messages gives weekdays only, not the count stored with each entry, so a lone entry with a nonzero count raises no warning of its own. The load code already says that counts are ignored. The comment on the listing helper states that they are left out, so nobody reads more into a message than it holds.

In SavePageWeekly the old state has to be captured before the three Clear calls, or the messages would describe empty lists. Take a pattern with ByMonthDay 15 and no ByMonth, saved with Tuesday ticked. Today the 15 disappears and the pattern holds just Tuesday. With the change the pattern ends up identical, but the message "SavePageWeekly: dropping ByMonth [] and ByMonthDay [15]" is sent first. I make this Information, not a warning, since turning a monthly rule into a weekly one is a legitimate thing to do.

An empty selection is a Warning. The existing comment already says that ByDay stays empty when no box is ticked, and that remains so; I do not pick a day on the user's behalf. Whatever reads the pattern probably falls back on something sensible, but a weekly rule without weekdays is the first thing I would want to know about when events land on unexpected dates. A Verbose summary of old and new interval and days closes each save.

Single changes are reported from page_Changed, since both the spinner and the boxes arrive there. I identify a box by its position in ckBoxDays and print the DayOfWeek name, because the captions come from translated resources and would make logs differ between languages. The message also says whether a callback is set, which separates "the page never noticed" from "nobody was listening". For the spinner I print only the word interval: reading its Value can make the control validate half-typed text, and a diagnostic should not cause that. The saved number appears in the save summary anyway.

TickWeek gets its own message because presetting a day that is already ticked raises no CheckedChanged, so page_Changed would never mention it. ClearAllChecked needs none: every box it really unticks goes through page_Changed. The editing form calls these methods along with loading and saving, and all the signatures stay put. A test also reaches the check boxes through the field name ckBoxDays, so that field stays exactly as it is.

The cost is small. The day lists are built even when the level hides them, but this is dialog code with a handful of entries, and guarding every call with a level check would clutter it for nothing. Two private helpers do the formatting, one turning any sequence into comma-separated text and one feeding it the weekdays, so the load and save messages read alike.

Tests should attach a listener to the source and pin a few things. Interval 60 yields an error and still throws; two Monday entries yield a warning, while Monday plus Wednesday yields none. Saving over ByMonthDay 15 reports the 15 and leaves the list empty, and saving with no ticks warns and leaves ByDay empty. It is also worth asserting that Monday and Wednesday at interval 2 still save as exactly that, since the diagnostics must never alter the rule.

@@ -2,9 +2,14 @@
  * Edits the weekly part of a recurrence rule: a week interval and a set of weekdays.
  * InitPageWeekly copies a pattern into the controls, and SavePageWeekly writes them back. TickWeek
  * and ClearAllChecked let the caller preset the days. Each change in the controls is passed on
- * through the changed callback.
+ * through the changed callback. Loading, presetting, changing and saving are reported to the
+ * trace source "DesktopiCalendar.PageWeekly", with a message of its own where the page cannot
+ * take a pattern or drops a part of it.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DesktopiCalendar.Kernel;
 using DDay.iCal.DataTypes;
@@ -16,6 +21,11 @@
         //按DayOfWeek排列：周日至周六
         private CheckBox[] ckBoxDays = new CheckBox[7];
 
+        // Diagnostics of this page. Losses and failures are sent by default; the verbose messages
+        // need a higher level, which the application configuration can set for this source name.
+        private static readonly TraceSource trace =
+            new TraceSource("DesktopiCalendar.PageWeekly", SourceLevels.Information);
+
         public PageWeekly()
         {
             InitializeComponent();
@@ -45,20 +55,59 @@
         /// </summary>
         public void TickWeek(DayOfWeek day)
         {
+            // A day that is already ticked raises no change, so the preset is reported here.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "TickWeek: {0}, ticked before: {1}",
+                day, ckBoxDays[(int)day].Checked);
             ckBoxDays[(int)day].Checked = true;
         }
 
         public void InitPageWeekly(RecurrencePattern rp)
         {
-            // The interval must fit the spinner's range of 1 to 52.
+            // Counted before any control changes, as each change runs the callback.
+            int entries = rp.ByDay.Count;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "InitPageWeekly: interval {0}, ByDay [{1}]", rp.Interval, ListDays(rp));
+
+            // The interval must fit the spinner's range of 1 to 52. Outside it the assignment
+            // throws, so the pattern is reported first.
+            if (rp.Interval < numUpDwnWeek.Minimum || rp.Interval > numUpDwnWeek.Maximum)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "InitPageWeekly: interval {0} is outside the range {1} to {2}, ByDay [{3}]",
+                    rp.Interval, numUpDwnWeek.Minimum, numUpDwnWeek.Maximum, ListDays(rp));
+            }
             numUpDwnWeek.Value = rp.Interval;
+
             // A day is ticked when any ByDay entry names it, whatever that entry's count.
-            for (int i = 0; i < 7; i++)
+            int ticked = 0;
+            for (int i = 0; i < 7; i++)
+            {
                 ckBoxDays[i].Checked = rp.ByDay.Exists(ds => (int)ds.DayOfWeek == i);
+                if (ckBoxDays[i].Checked)
+                    ticked++;
+            }
+
+            // Several entries for one weekday end up in a single box.
+            if (entries > ticked)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitPageWeekly: ByDay entries: {0}, ticked days: {1}; saving keeps one entry per day",
+                    entries, ticked);
+            }
         }
 
         public void SavePageWeekly(ref RecurrencePattern rp)
         {
+            // Read before the lists are cleared, as the messages tell what was there.
+            int oldInterval = rp.Interval;
+            string oldDays = ListDays(rp);
+            if (rp.ByMonth.Count > 0 || rp.ByMonthDay.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "SavePageWeekly: dropping ByMonth [{0}] and ByMonthDay [{1}]",
+                    ListValues(rp.ByMonth), ListValues(rp.ByMonthDay));
+            }
+
             rp.ByDay.Clear();
             rp.ByMonth.Clear();
             rp.ByMonthDay.Clear();
@@ -70,6 +119,15 @@
                 if (ckBoxDays[i].Checked)
                     rp.ByDay.Add(new DaySpecifier((DayOfWeek)i, 0));
             }
+
+            if (rp.ByDay.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SavePageWeekly: no day is ticked, ByDay is left empty at interval {0}", rp.Interval);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SavePageWeekly: interval {0} to {1}, ByDay [{2}] to [{3}]",
+                oldInterval, rp.Interval, oldDays, ListDays(rp));
         }
 
         private void numUpDwnWeek_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,8 +138,39 @@
 
         private void page_Changed(object sender, EventArgs e)
         {
+            // The boxes go by weekday here, as their captions are translated. The spinner's value
+            // is left out, because reading it can validate text that is still being typed.
+            int day = Array.IndexOf(ckBoxDays, sender as CheckBox);
+            string source = "interval";
+            if (day >= 0)
+                source = (DayOfWeek)day + (ckBoxDays[day].Checked ? " ticked" : " unticked");
+            trace.TraceEvent(TraceEventType.Verbose, 0, "page_Changed: {0}, {1}",
+                source, changed != null ? "passed on" : "no callback set");
+
             if (changed != null)
                 changed(sender, e);
+        }
+
+        // The weekdays of the ByDay entries in their order, without the entries' counts.
+        private static string ListDays(RecurrencePattern rp)
+        {
+            ArrayList days = new ArrayList();
+            foreach (DaySpecifier ds in rp.ByDay)
+                days.Add(ds.DayOfWeek);
+            return ListValues(days);
+        }
+
+        // The values separated by commas, or an empty string when there are none.
+        private static string ListValues(IEnumerable values)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object value in values)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(value);
+            }
+            return text.ToString();
         }
 
         #region Component Designer generated code
